One sync test carries four scenarios in a row: the first sync, a new document going up while a server change comes down, a document changed again before it is sent, and a value changed on both sides. The first failing check hides everything after it, and its name says nothing about conflicts. Each scenario should be its own test, with its own name, server and device, so that a failure says what broke. Every existing check must remain, including that repeated syncs work and that a conflict does not hold up a document sent along with it.

The test named FirstSyncInitsThenADocumentGoesUpAndAServerChangeComesDown does far more than its name says. It checks what the first sync brings down, then sends document 901 and receives a changed payment description, and then goes on to a second story with document 902, its rows, an option and a telephone number changed on both sides. That last story includes the only conflict check in it, and the name gives no hint of it.

The cause of the trouble is simply the chain. Each stage runs on the device and server left by the stage before, inside one method, and a failed xUnit assertion throws. So a problem in an early stage means the later stages never run at all. The reader of a failed run learns about one broken thing and nothing about the others.

Take a concrete case. Suppose the description of payment term RD stops coming down, so the device does not hold "Rimessa diretta alla consegna" after the second sync. Today the method stops at that assertion; the checks on document 902 and on SysSyncConflict are silent. With separate tests the same fault fails the test about a document going up and a change coming down, while the document-rewrite test and the conflict test still run and give their own verdicts.

I split along the stages that are already there. The first test keeps the payment terms "B30,RD", the single agent row and the customer progressives "1,2". The second keeps document 901, the RD description and the empty SysSyncData. The third keeps document 902 with its rows and option. The fourth takes the telephone number of customer 2. Each name states the expected outcome, so a failing test is readable from its title.

The last three all need a device that has already had its first sync, because what they describe is an ordinary exchange afterwards. I put that in one small helper, SyncedDevice, which makes the device with Device and runs Sync once. The first test does not use it: there the first sync is the thing under test, and I want it to stay spelled out in the body.

An alternative would be a shared fixture, one server and one synced device for the whole class. It would be quicker, but the tests would again write into the same tables, and the conflict check reads all of SysSyncConflict without any filter. One test's leftovers would then decide another's result, which is the very coupling I am trying to remove. A fresh server and device per test costs three more server starts and three more first syncs; I accept that.

The insert into DocTes appears twice today, with the same long column list and only the number, Guid, customer and date differing. Splitting would add a third copy, so I move it into InsertDocTes, which takes those varying values and returns the Guid. For 901, customer 1 and "2024-05-02" the statement carries the same values as now, with the time still 00:00:00, and the Guid still goes through string.Format in its default form, so the lookup by Guid on the server keeps working.

Splitting carries a risk of quietly losing coverage, and the conflict is the clearest example. At present "200|Anag" is the whole content of SysSyncConflict after the document edits and the telephone clash have gone up together. That one string proves two things: the clash is recorded, and inserting, changing and deleting rows before a sync records nothing. If I only moved the assertion to the conflict test, the second half would vanish.

So the document test gets its own check that SysSyncConflict has a count of 0. If a changed row were wrongly reported, say as an extra 200 on DocRig, today's string would no longer be "200|Anag" and the mixed test would fail without separating the causes. After the split the document test sees 1 where it wants 0, while the conflict test still reads "200|Anag". This leans on the table existing on the server before any conflict is written, which is probably so but worth confirming on the first run.

The other half of that mixture matters too: today the conflicting telephone number travels in the same sync as document 902, and the document still arrives. To keep this, the conflict test also writes a document, 903 for the same customer 2, and expects the server to hold Nr 903 under its Guid. A conflict that aborted the whole upload would therefore still be caught, and in the test where one would look for it.

There is a third thing the chain gives for free, which is a third sync on the same device. No split test would otherwise go past two. I let the document test run once more with nothing new to send, then check that the server has exactly one DocTes row with that Guid and that SysSyncData on the device is still 0. That keeps a repeated sync covered, and it states plainly that a quiet sync must not send or queue anything again.

The expected values around the document rewrite do not move. Rows 1 and 2 go in with quantities 10 and 1; row 1 becomes 6 and row 2 is deleted, so the server must hold "1|ART002|6". The total must read 12 and the option 3, and no row may arrive with number 0 or an all-zero Guid. Only the telephone updates leave this test. The comment that described both matters together becomes a summary for the document alone.

In the conflict test the order of writes stays as it is now: the server sets 039 111111 first, then the device sets 039 222222, and only then does the sync run. Both sides must end at 039 111111. Checking the server and the device separately remains important, since a server that kept its value while the device kept its own would be a lasting disagreement.

ConfigTests and StartupTests build on Server, and StartupTests also on Device and Sync, so I leave those three with their names, signatures and behaviour untouched. The new helpers can be private, as nothing outside needs them. The one outward difference is the set of test names: anything that selects the old long name, such as a run filter, would have to be adjusted, and I think that is a fair price for names that say what they cover.

@@ -97,8 +97,29 @@
             client.SyncAll();
         }
 
-        [Fact]
-        public void FirstSyncInitsThenADocumentGoesUpAndAServerChangeComesDown()
+        /// <summary>
+        /// Agent A1's device after its first sync: what a test does next goes with an ordinary sync.
+        /// </summary>
+        static SyncOptions SyncedDevice(string dir, Server server)
+        {
+            SyncOptions o = Device(dir, server.Port);
+            Sync(new SyncBriraRaClient(o), o);
+            return o;
+        }
+
+        /// <summary>
+        /// Writes the head of a document of agent A1 on the device and returns its Guid.
+        /// </summary>
+        static Guid InsertDocTes(SyncOptions o, int nr, int anaCod, string date)
+        {
+            Guid guid = Guid.NewGuid();
+            o.Storage.ExecuteNonQuery(string.Format("insert into DocTes (Az, Tipo, Anno, Serie, Nr, Guid, StaRec, DocTipo, AnaTipo, AnaCod, Data, CodAge, ReplUid) " +
+                "values (1, 'OV', 2024, 'A', {0}, '{1}', 0, 'OV', 'C', {2}, '{3} 00:00:00', 'A1', 'A1')", nr, guid, anaCod, date));
+            return guid;
+        }
+
+        [Fact]
+        public void FirstSyncBringsDownTheDataOfTheAgent()
         {
             string dir = NewDir();
             using (Server server = new Server(dir))
@@ -110,10 +131,17 @@
                 Assert.Equal(1, o.Storage.ExecuteScalarInt("select count(*) from TbAgenti where Cod = 'A1'"));
                 // the progressives of the agent's customers came down; customer 3 is A2's
                 Assert.Equal("1,2", o.Storage.ExecuteScalarString("select group_concat(AnaCod) from (select AnaCod from ProgrAnag order by AnaCod)"));
-
-                Guid doc = Guid.NewGuid();
-                o.Storage.ExecuteNonQuery(string.Format("insert into DocTes (Az, Tipo, Anno, Serie, Nr, Guid, StaRec, DocTipo, AnaTipo, AnaCod, Data, CodAge, ReplUid) " +
-                    "values (1, 'OV', 2024, 'A', 901, '{0}', 0, 'OV', 'C', 1, '2024-05-02 00:00:00', 'A1', 'A1')", doc));
+            }
+        }
+
+        [Fact]
+        public void ADocumentGoesUpAndAServerChangeComesDown()
+        {
+            string dir = NewDir();
+            using (Server server = new Server(dir))
+            {
+                SyncOptions o = SyncedDevice(dir, server);
+                Guid doc = InsertDocTes(o, 901, 1, "2024-05-02");
                 server.Scalar("update TbPaga set Des = 'Rimessa diretta alla consegna' where Az = 1 and Cod = 'RD'");
 
                 Sync(new SyncBriraRaClient(o), o);
@@ -122,12 +150,25 @@
                 // what was sent is no longer pending on the device
                 Assert.Equal(0, o.Storage.ExecuteScalarInt("select count(*) from SysSyncData"));
 
-                // A document with two rows and an option, changed again before the next sync: one row
-                // changed, the other deleted, the option's value changed. The server and the device
-                // change customer 2's Tel: the one real conflict, the server's value stays.
-                Guid doc2 = Guid.NewGuid();
-                o.Storage.ExecuteNonQuery(string.Format("insert into DocTes (Az, Tipo, Anno, Serie, Nr, Guid, StaRec, DocTipo, AnaTipo, AnaCod, Data, CodAge, ReplUid) " +
-                    "values (1, 'OV', 2024, 'A', 902, '{0}', 0, 'OV', 'C', 2, '2024-05-03 00:00:00', 'A1', 'A1')", doc2));
+                // one more sync, with nothing new to send, leaves both sides as they are
+                Sync(new SyncBriraRaClient(o), o);
+                Assert.Equal(1L, server.Scalar(string.Format("select count(*) from DocTes where Guid = '{0}'", doc)));
+                Assert.Equal(0, o.Storage.ExecuteScalarInt("select count(*) from SysSyncData"));
+            }
+        }
+
+        /// <summary>
+        /// A document with two rows and an option, changed again before the next sync: one row
+        /// changed, the other deleted, the option's value changed.
+        /// </summary>
+        [Fact]
+        public void ADocumentChangedBeforeItIsSentGoesUpAsItStands()
+        {
+            string dir = NewDir();
+            using (Server server = new Server(dir))
+            {
+                SyncOptions o = SyncedDevice(dir, server);
+                InsertDocTes(o, 902, 2, "2024-05-03");
                 o.Storage.ExecuteNonQuery(string.Format("insert into DocRig (Az, Tipo, Anno, Serie, Nr, Riga, Guid, StaRec, DocTipo, CodArt, Qta) values " +
                     "(1, 'OV', 2024, 'A', 902, 1, '{0}', 0, 'OV', 'ART002', 10), (1, 'OV', 2024, 'A', 902, 2, '{1}', 0, 'OV', 'ART004', 1)", Guid.NewGuid(), Guid.NewGuid()));
                 o.Storage.ExecuteNonQuery(string.Format("insert into Opzioni (Id, Guid, StaRec, Nome, Azienda, Dispositivo, Ambito, Tipo, Val) " +
@@ -136,14 +177,34 @@
                 o.Storage.ExecuteNonQuery("delete from DocRig where Nr = 902 and Riga = 2");
                 o.Storage.ExecuteNonQuery("update DocTes set Totale = 12 where Nr = 902");
                 o.Storage.ExecuteNonQuery("update Opzioni set Val = '3' where Id = 9001");
-                server.Scalar("update Anag set Tel = '039 111111' where Az = 1 and Tipo = 'C' and Cod = 2");
-                o.Storage.ExecuteNonQuery("update Anag set Tel = '039 222222' where Az = 1 and Tipo = 'C' and Cod = 2");
 
                 Sync(new SyncBriraRaClient(o), o);
                 Assert.Equal("1|ART002|6", server.Scalar("select group_concat(Riga || '|' || CodArt || '|' || Qta) from DocRig where Nr = 902"));
                 Assert.Equal("12", Convert.ToString(server.Scalar("select Totale from DocTes where Nr = 902")));
                 Assert.Equal("3", server.Scalar("select Val from Opzioni where Id = 9001"));
                 Assert.Equal(0L, server.Scalar("select count(*) from DocRig where Nr = 0 or Guid = '00000000-0000-0000-0000-000000000000'"));
+                // changing one's own unsent data is no conflict
+                Assert.Equal(0L, server.Scalar("select count(*) from SysSyncConflict"));
+            }
+        }
+
+        /// <summary>
+        /// The server and the device change customer 2's Tel: the server's value stays. The document
+        /// sent in the same sync arrives all the same.
+        /// </summary>
+        [Fact]
+        public void AChangeOnBothSidesIsAConflictAndTheServerValueStays()
+        {
+            string dir = NewDir();
+            using (Server server = new Server(dir))
+            {
+                SyncOptions o = SyncedDevice(dir, server);
+                Guid doc = InsertDocTes(o, 903, 2, "2024-05-04");
+                server.Scalar("update Anag set Tel = '039 111111' where Az = 1 and Tipo = 'C' and Cod = 2");
+                o.Storage.ExecuteNonQuery("update Anag set Tel = '039 222222' where Az = 1 and Tipo = 'C' and Cod = 2");
+
+                Sync(new SyncBriraRaClient(o), o);
+                Assert.Equal(903, Convert.ToInt32(server.Scalar(string.Format("select Nr from DocTes where Guid = '{0}'", doc))));
                 Assert.Equal("200|Anag", server.Scalar("select group_concat(ErrCod || '|' || Tabella) from SysSyncConflict"));
                 Assert.Equal("039 111111", server.Scalar("select Tel from Anag where Az = 1 and Tipo = 'C' and Cod = 2"));
                 Assert.Equal("039 111111", o.Storage.ExecuteScalarString("select Tel from Anag where Az = 1 and Tipo = 'C' and Cod = 2"));
